The name lookup and the cached Eval object can fall out of step with the values in the collection. After a rename, Eval keeps serving the object built under the old name. When two values share a name, removing or renaming either one makes the other unreachable by name. A rename refused because the name is taken still loses the old entry, and an insert rejected for a missing property leaves the value behind. Lookup and Eval should always reflect the current items, refused operations should leave nothing half done, and repeating a completed rename should be harmless.

The collection keeps two things derived from its items: the names dictionary, which maps a property name to a value while ignoring case, and the eval field, which caches the object that exposes every value as a typed property. Both are only useful if they agree with the items. The comments say that insert, remove and clear reset the cache, and a rename through Update is absent from that list. That absence is real: Update touches names and never eval.

So take a collection whose only value is called Code, with Eval already read once. The value becomes Sku and Update("Code", value) runs. Under the present lines the dictionary moves from Code to Sku, but eval is still the object built before the rename, and it presumably still declares a property called Code. Nothing corrects that until some unrelated insert, remove or clear happens. With the new lines Update sets eval to null first, so the next read builds it again from the value as it is now named.

The second weakness is about shared names. InsertItem assigns with the dictionary indexer, so a second value with an equal name silently takes over the entry while both values stay in the collection. RemoveItem then drops the entry by name alone, without asking whose entry it is. Update does the same with the old name.

Concretely, put Price at index 0 and PRICE at index 1. The keys are equal ignoring case, so there is one entry and it holds the second value. Removing index 0 today calls names.Remove("Price"), which throws away the entry of the value that remains, and looking up PRICE then finds nothing. Under the new lines the entry is not held by the departing value, so it stays where it is. Removing index 1 instead leaves an empty dictionary today; the new lines hand the name to the value at index 0.

I put that rule in one private method, ReleaseName, used by both Update and RemoveItem. It does nothing if the leaving value does not hold the entry. Otherwise it drops the entry, looks through the collection for another value with the same name, and gives the name to the last one in collection order. Picking the last mirrors the usual outcome of appending, where the newest value wins.

I consider two alternatives. Rejecting duplicate names on insert would make the problem disappear, but InsertItem deliberately overwrites, and a caller that adds two equal names today would start getting an exception. Keeping a list of values per name would avoid the scan, yet it complicates every read for a case that should be rare. A scan on removal costs time proportional to the number of values, and an instance probably has only as many values as its type has properties.

The order inside RemoveItem matters. The lookup is updated before base.RemoveItem is called, and the base class probably notifies listeners during that call. If I released the name afterwards, a listener reading the lookup could still get the departing value. I therefore keep the release ahead of the base call, and that is why ReleaseName has to skip the leaving value explicitly: at that moment it is still among the items.

Update also has an ordering problem of its own. It removes the old name and only then calls Add, which throws if the new name is taken. With one value under A and another under B, renaming the first to B removes A, throws, and leaves the first value under neither name. Adding first solves this: the same ArgumentException comes out of Add, but A still points at the first value and B at the second.

That leads to a case I must not break. If the caller reacts to the refusal by putting the old name back, Update("B", value) probably runs with Name equal to A. Today that call removes B, which belongs to the other value, and then adds A. With the old entry now surviving, a plain Add of A would throw because the value itself already holds it. So Update skips the Add when the new name is already held by this very value, and ReleaseName leaves B alone because somebody else owns it. Repeating a finished rename becomes a harmless call as well, which fits the existing comment that only a name belonging to another value is an error.

A change of casing only, such as code to Code, needs its own branch. The two names are the same key for the dictionary, so adding before removing would collide with the value's own entry. For that case I keep the present sequence of remove and add, which also refreshes the stored key to the new spelling. I compare through names.Comparer rather than writing out a second comparer, so both decisions follow the same culture rules.

There is one consequence to accept openly. Because a surviving duplicate now keeps its entry, renaming a third value to that name is refused, where today it could succeed once the entry had been lost. That refusal is what the comment on Update already promises, so I regard it as the right result, not a new restriction.

InsertItem is the remaining place where a refused operation leaves traces. It calls base.InsertItem and only afterwards finds that Property is null and throws. The caller gets an ArgumentException, yet the value sits in the items with no lookup entry. Starting from an empty collection, the count is 1 after the failed insert. With the new lines it is 0 again, because the value is taken out before the same exception is thrown.

Checking Property ahead of the base call would be shorter, but a value's property may be settled only once it is attached to its parent; that still has to be checked, and the present order may exist for that reason. Taking the value back out is the safer choice, since it accepts exactly what is accepted now. It relies on the base class placing the value at the given index, and listeners probably see an arrival followed by a departure. I reset eval before the withdrawal too, in case a listener has read it in between.

Tests should pin down each of these: Eval read before and after a rename; Price and PRICE with either one removed and either one renamed; a refused rename followed by lookups of both names and by restoring the old name; a casing-only rename; and a rejected insert that leaves the count and existing lookups as they were. An Instance builds this collection with itself as parent and exposes it as Values, and neither the constructor nor any public signature has to change for that. The comments that describe when the cache is dropped need to mention renames, and the one on names should say what happens when the holder leaves.

@@ -1,9 +1,11 @@
 /*
  * Keeps a collection of instance values in step with a case-insensitive lookup from property name
  * to value and with a lazily built Eval object that exposes every value as a typed property. Each
- * change goes through the InsertItem, RemoveItem or ClearItems overrides, which update the lookup
- * and drop the cached Eval so the next read rebuilds it from the current items. Inserting a value
- * also asks the parent Instance, when there is one, to recompute its keys.
+ * change goes through the InsertItem, RemoveItem or ClearItems overrides, or through Update when a
+ * value is renamed; all of them update the lookup and drop the cached Eval so the next read
+ * rebuilds it from the current items. Several values may share a name: the lookup then holds one
+ * of them and passes the name on when that one is removed or renamed. Inserting a value also asks
+ * the parent Instance, when there is one, to recompute its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
         /// <summary>
         /// Maps a property name to its value using the current culture and ignoring case, so "Name"
         /// and "NAME" find the same entry; InsertItem overwrites an existing entry with the same
-        /// name.
+        /// name, and ReleaseName gives the entry to a remaining value of that name when its holder
+        /// is removed or renamed.
         /// </summary>
         private Dictionary<string, InstanceValue> names;
         /// <summary>
-        /// Cached result of Eval; null means it must be rebuilt, and insert, remove and clear all
-        /// set it back to null.
+        /// Cached result of Eval; null means it must be rebuilt, and insert, remove, clear and
+        /// rename all set it back to null.
         /// </summary>
         private DynamicPropertiesObject eval;
 
@@ -51,13 +54,73 @@
         }
 
         /// <summary>
-        /// Re-keys an entry after a rename: the old name is removed first, and Dictionary.Add
-        /// throws if the new name already belongs to another value.
+        /// Re-keys an entry after a rename. Dictionary.Add throws if the new name already belongs
+        /// to another value, and the entry of the old name is then left as it was.
         /// </summary>
         internal void Update(string oldName, InstanceValue instanceValue)
         {
-            this.names.Remove(oldName);
-            this.names.Add(instanceValue.Name, instanceValue);
+            // The value already carries its new name, so the Eval snapshot is out of date even if
+            // the new name is refused below.
+            this.eval = null;
+
+            string newName = instanceValue.Name;
+            if (this.names.Comparer.Equals(oldName, newName))
+            {
+                // Only the casing differs: both names are the same key, so the entry is replaced
+                // to store the new spelling.
+                this.names.Remove(oldName);
+                this.names.Add(newName, instanceValue);
+                return;
+            }
+
+            // The new name is taken before the old one is given up, so a refused rename does not
+            // lose the old entry. A value that already holds the new name has nothing to add.
+            if (!this.IsHeldBy(newName, instanceValue))
+            {
+                this.names.Add(newName, instanceValue);
+            }
+            this.ReleaseName(oldName, instanceValue);
+        }
+
+        /// <summary>
+        /// Tells whether the lookup entry of the name points to this very value.
+        /// </summary>
+        private bool IsHeldBy(string name, InstanceValue instanceValue)
+        {
+            InstanceValue holder;
+            return this.names.TryGetValue(name, out holder) && object.ReferenceEquals(holder, instanceValue);
+        }
+
+        /// <summary>
+        /// Gives up the name held by a value that is being removed or was renamed. The last other
+        /// value of the collection with the same name takes the entry over; an entry held by
+        /// another value is not touched.
+        /// </summary>
+        private void ReleaseName(string name, InstanceValue leaving)
+        {
+            if (!this.IsHeldBy(name, leaving))
+            {
+                return;
+            }
+            this.names.Remove(name);
+
+            InstanceValue successor = null;
+            foreach (InstanceValue candidate in this)
+            {
+                // The leaving value can still be among the items at this point.
+                if (candidate == null || candidate.Property == null || object.ReferenceEquals(candidate, leaving))
+                {
+                    continue;
+                }
+                if (this.names.Comparer.Equals(candidate.Property.Name, name))
+                {
+                    successor = candidate;
+                }
+            }
+            if (successor != null)
+            {
+                this.names.Add(successor.Property.Name, successor);
+            }
         }
 
         /// <summary>
@@ -68,7 +131,7 @@
             get
             {
                 // Built on first read only; later reads return the same object until an insert,
-                // remove or clear resets the field.
+                // remove, clear or rename resets the field.
                 if (this.eval == null)
                 {
                     this.eval = new DynamicPropertiesObject(true);
@@ -124,6 +187,10 @@
             base.InsertItem(index, instanceValue);
             if (instanceValue.Property == null)
             {
+                // The value is already among the items: take it out again, so that a rejected
+                // insert leaves neither an item without a lookup entry nor an Eval built with it.
+                this.eval = null;
+                base.RemoveItem(index);
                 throw new ArgumentException(Handler.GetValue<string>(241, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(2446, Assembly.GetExecutingAssembly()));
             }
             this.names[instanceValue.Property.Name] = instanceValue;
@@ -153,7 +220,8 @@
                 InstanceValue instanceValue = this[index];
                 if (instanceValue != null && instanceValue.Property != null)
                 {
-                    this.names.Remove(instanceValue.Property.Name);
+                    // Another value may share the name: it keeps the entry, or takes it over.
+                    this.ReleaseName(instanceValue.Property.Name, instanceValue);
                 }
             }
             base.RemoveItem(index);
